The HUD and combo tests cover each behaviour only along its main path, so several rules the game relies on are never checked. Nothing tests that kills further apart than the combo window score on their own, that combo healing respects the 100-health cap, or what the score label does when a second kill lands while it is still counting. The health bars are checked for only one shot and the wave bar for only one kill. Cases are wanted that pin each of these down, so that a regression in scoring or the HUD breaks a test.

The test class drives a started game through `Run` commands ("collide", "frames", "send") and then reads state: `ComboManager.instance.score`, `Game.health`, UI components fetched with `Get<T>` by object name, and the printed lines in `Out` through `Printed` and `Count`. Each existing fact follows one happy path. The combo test chains kills inside the window. The score test counts up one kill. The health test fires one enemy shot. The wave test records one kill.

The biggest gap is the negative side of the combo window. The first test shows that a kill 60 frames after another still combos. It also shows that a combo has not ended 111 frames after its last kill ("frames 31" then "frames 80") and has ended by 126. Nothing shows that two kills more than that apart stay separate. If the window check broke so that every kill chained, scores would silently double, and no test would fail. I want a case with two melee kills 130 frames apart. Under the current scoring that gives 100 each, so 200 in total. Health should stay at the 50 the test sets, the building flag should stay false, and `Count("UI_ComboStart2")` should stay 0.

I also extend that case with a lone ranged kill after another 130-frame gap. The combo test shows a ranged kill at 3X adds 450 (from 300 to 750), so its base is probably 150. The total should then be 350, again with no healing and no start sound. This checks that the window applies to ranged kills the same way. It also checks that the earlier kills do not leave a stale combo behind that the ranged kill could extend.

Second, combo healing and the health cap. The health test shows that `Game.updateHealth(50)` caps at 100. The combo test shows that a second kill heals 0.6. Nothing combines the two. I set health to 99.8 and land two melee kills 20 frames apart, well inside the 60 frames already known to combo. Uncapped, that would give 100.4. The expected result is exactly 100f, the blue bar at 1, and the score and multiplier the combo test already establishes for a two-kill combo: 300 and "2X". If combo healing wrote health directly instead of going through the capped path, this case would catch it.

Third, the score label. Today's test shows that after one kill the label sits between 30 and 70 at frame 45 and shows "100" at frame 91. What happens when the target moves during a count is unchecked. In the new case a second kill lands 45 frames after the first, inside the combo window, so the total becomes 300. I record the value shown just before that kill. Forty-five frames later the label must be no lower than that value and still below 300. The count must never run backwards, and it must not jump straight to the new total. Another 46 frames later, 91 after the second kill, it must read "300". That mirrors the 91-frame span of the existing test, on the reasonable assumption that the count restarts from the new target.

I considered asserting a tighter range in the middle of the new count, as the existing test does with 30 to 70. But that depends on whether the tween starts from the shown value or from the previous total. The bounds I chose hold either way while still catching a reset to zero or an instant jump.

Fourth, the health bars under repeated damage. One shot removes a tenth, so two shots sent in the same `Run` should leave blue and white at 0.8 and health at 80. Pink should still be at 1 after 25 frames and reach 0.8 by 50. This checks that damage accumulates in the fills rather than each shot overwriting the last. It also checks that the pink delay still behaves when two hits arrive together. Both shots come from "Melee(Clone)" so the damage per shot matches the existing case. I do not rely on the ranged enemy's damage, which no test establishes.

Fifth, the wave bar. One kill fills 0.2 and leaves the background at 0.8. Two kills, using "Melee(Clone)" and "Melee(Clone)#2" as the combo test already does, should give 0.4 and 0.6. A further ranged kill should give 0.6 and 0.4. This confirms that the fill is the share of the wave gone rather than a flag set by the first kill. It also confirms that ranged kills count toward the wave too. I stop at three kills, well short of the five that would presumably finish the wave, because what happens at a wave change is not established here.

As for approach, I could fold these checks into the existing facts, for example by appending more shots to the health test. That would tangle the tests' timelines. Pink's catch-up after healing is already part of that test, so extra damage there would change what the later assertions mean. Separate facts, each starting from `StartGame`, keep every case independent and make a failure point at one rule. I keep to commands and helpers the file already uses, so nothing new is needed from the harness.

I only add cases. No existing assertion changes or loosens, and every existing fact keeps its sequence. I name the new facts in the sentence style of the others.

The file's opening comment lists what the tests cover and how they drive the game. It does not mention the new cases, so I extend it with a sentence naming them. Each new fact also gets short comments in the same voice as the rest, explaining the numbers it expects. For example, the 130-frame gap lies outside the window, 99.8 plus 0.6 would pass the cap, and each kill adds a fifth of the wave.

@@ -2,7 +2,9 @@
  * Drives a started game to check combo scoring and the HUD. It covers the combo score, multiplier
  * label, phrase, animator flag and sounds, plus the counting score label, the three health bars
  * and the wave bar. Each test calls StartGame, feeds collisions and frame counts through Run, then
- * reads UI components by object name and the printed lines kept in Out.
+ * reads UI components by object name and the printed lines kept in Out. Further cases cover kills
+ * outside the combo window, the health cap under combo healing, a kill landing mid-count, and
+ * repeated shots and kills on the bars.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +65,25 @@
 	}
 
 	[Fact]
+	public void KillsFurtherApartThanTheComboWindowScoreAlone()
+	{
+		StartGame();
+		Game.health = 50;
+		// Two melee kills 130 frames apart fall outside the combo window, so each scores a plain 100
+		// and neither heals nor starts the combo display.
+		Run("collide Car Melee(Clone) 10", "frames 130", "collide Car Melee(Clone)#2 10");
+		Assert.Equal(200, ComboManager.instance.score);
+		Assert.Equal(50f, Game.health);
+		Assert.False(Get<Animator>("ComboManager").GetBool("IsBuildingCombo"));
+		Assert.Equal(0, Count("UI_ComboStart2"));
+		// A lone ranged kill after another long gap is worth its plain 150.
+		Run("frames 130", "collide Car Ranged(Clone) 10");
+		Assert.Equal(350, ComboManager.instance.score);
+		Assert.Equal(50f, Game.health);
+		Assert.Equal(0, Count("UI_ComboStart2"));
+	}
+
+	[Fact]
 	public void CombosOfSixShowEachPhraseOnceBeforeAnyRepeats()
 	{
 		StartGame();
@@ -81,6 +102,20 @@
 	}
 
 	[Fact]
+	public void ComboHealingStopsAtFullHealth()
+	{
+		StartGame();
+		Game.health = 99.8f;
+		Run("collide Car Melee(Clone) 10", "frames 20", "collide Car Melee(Clone)#2 10");
+		// The second kill heals 0.6, which would carry health past 100, but it is capped like any
+		// other heal and the blue bar stays full.
+		Assert.Equal(300, ComboManager.instance.score);
+		Assert.Equal(100f, Game.health);
+		Assert.Equal(1f, Get<UITexture>("HealthBlue").fillAmount, 3);
+		Assert.Equal("2X", Get<UILabel>("ComboMultiplier").text);
+	}
+
+	[Fact]
 	public void ScoreCountsUpToTheTotal()
 	{
 		StartGame();
@@ -91,6 +126,21 @@
 		Assert.Equal(1.0f, Find("Score").transform.localScale.x);
 		Run("frames 46");
 		Assert.Equal("100", Get<UILabel>("Score").text);
+	}
+
+	[Fact]
+	public void ScoreKeepsCountingWhenAKillLandsMidCount()
+	{
+		StartGame();
+		Run("collide Car Melee(Clone) 10", "frames 45");
+		int before = int.Parse(Get<UILabel>("Score").text);
+		// The second kill comes 45 frames after the first, inside the combo window, so the total
+		// becomes 300. The label never drops back and is still short of 300 midway through.
+		Run("collide Car Melee(Clone)#2 10", "frames 45");
+		Assert.Equal(300, ComboManager.instance.score);
+		Assert.InRange(int.Parse(Get<UILabel>("Score").text), before, 299);
+		Run("frames 46");
+		Assert.Equal("300", Get<UILabel>("Score").text);
 	}
 
 	[Fact]
@@ -122,6 +172,24 @@
 	}
 
 	[Fact]
+	public void TwoShotsDropEveryBarByTwoTenths()
+	{
+		StartGame();
+		UITexture blue = Get<UITexture>("HealthBlue"), white = Get<UITexture>("HealthWhite"), pink = Get<UITexture>("HealthPink");
+		Run("send Melee(Clone) Fire", "send Melee(Clone) Fire");
+		// Each shot removes a tenth, so blue and white fall to 0.8 at once. Pink waits as before and
+		// then catches up with both shots.
+		Assert.Equal(80f, Game.health, 3);
+		Assert.Equal(0.8f, blue.fillAmount, 3);
+		Assert.Equal(0.8f, white.fillAmount, 3);
+		Assert.Equal(1f, pink.fillAmount);
+		Run("frames 25");
+		Assert.Equal(1f, pink.fillAmount);
+		Run("frames 25");
+		Assert.Equal(0.8f, pink.fillAmount, 3);
+	}
+
+	[Fact]
 	public void WaveBarFillsWithTheShareOfTheWaveGone()
 	{
 		StartGame();
@@ -131,4 +199,17 @@
 		Assert.Equal(0.2f, Get<UITexture>("WaveFill").fillAmount, 3);
 		Assert.Equal(0.8f, Get<UITexture>("WaveFillBackground").fillAmount, 3);
 	}
+
+	[Fact]
+	public void WaveBarAddsAFifthForEachKill()
+	{
+		StartGame();
+		Run("collide Car Melee(Clone) 10", "collide Car Melee(Clone)#2 10", "frames 1");
+		// Two kills fill two fifths, and a ranged kill counts toward the wave like a melee one.
+		Assert.Equal(0.4f, Get<UITexture>("WaveFill").fillAmount, 3);
+		Assert.Equal(0.6f, Get<UITexture>("WaveFillBackground").fillAmount, 3);
+		Run("collide Car Ranged(Clone) 10", "frames 1");
+		Assert.Equal(0.6f, Get<UITexture>("WaveFill").fillAmount, 3);
+		Assert.Equal(0.4f, Get<UITexture>("WaveFillBackground").fillAmount, 3);
+	}
 }
